Player combo sounds are picked by using the combo number directly as a position in the sound list. With several sounds set up, a combo of 1 therefore skips the first one. Designers should be able to choose, per component in the inspector, at which combo number the sound progression begins, so every sound can be heard and the build-up can start later. Existing setups must sound as they do now.

For a player combo, AddCombo takes Mathf.Min(comboNumber, this.comboSeList.Count - 1) and plays that entry. The combo number is both the count shown on screen and a zero-based list index, and nothing relates the two. With three sounds, combo 1 plays index 1, combo 2 plays index 2, and everything above stays on index 2. Index 0 is only reached by a combo of 0 or by a list with a single entry. The only ways round it today are a dummy first entry or duplicated cues, and neither makes the intent clear to whoever fills the list.

The high-count look already has its threshold as a serialized number, highCountStart, so I give the sounds the same treatment: a serialized comboSeStart, the combo number that plays the first sound. The index becomes the combo number minus that start. Simply subtracting one in the code would be shorter, but it would shift the sounds in every scene that is already tuned around the present mapping, and probably some of those lists do carry a filler entry. A default of 0 leaves the subtraction without effect, so a component whose data has no value for the new field keeps its current sounds.

A start above zero brings a new case: combos below it would give a negative index. Staying silent there is one answer, but a player combo always asks for a sound today, so I hold those combos on the first entry and use Mathf.Clamp with 0 as the lower bound. The upper bound stays Count - 1, so long combos still repeat the last sound. An empty list still fails on the lookup, as it does now, and the comment keeps saying that at least one entry is needed. The one difference at the default is a negative combo number, which today fails on the lookup and would now play the first sound; I don't consider that a meaningful input.

Taking three sounds and a start of 1, combo 1 goes from index 1 to index 0, combo 2 from index 2 to index 1, and combo 7 stays on index 2. With a start of 3, combos 1 to 3 all play index 0, combo 4 plays index 1, and combo 5 onwards plays index 2. With the start left at 0, combo 1 gives index 1 and combo 7 gives index 2, exactly as before.

I put the choice into a small private method so that its rule and worked example sit together and AddCombo only says when to play. The signature of AddCombo doesn't move, and the battle GUI, which holds the component and calls Init, needs nothing new. A test should pin the default mapping for combos 1 and 7, the same combos with a start of 1, and a combo below a higher start.

@@ -38,6 +38,13 @@
         /// </summary>
         [SerializeField]
         private int highCountStart = 5;
+
+        /// <summary>
+        /// The player combo number that plays the first sound in the list. Each later combo plays
+        /// the next sound. At 0 the combo number itself is the index into the list.
+        /// </summary>
+        [SerializeField]
+        private int comboSeStart = 0;
 
         [SerializeField]
         private List<SoundInfo> comboSeList = new List<SoundInfo>();
@@ -106,6 +113,18 @@
         }
 
         /// <summary>
+        /// Picks the sound for a player combo, counting from comboSeStart. Combos below the start
+        /// play the first sound, and combos past the end of the list play the last one.
+        /// With three sounds and a start of 1, combo 1 plays index 0 and combo 7 plays index 2.
+        /// The list needs at least one entry.
+        /// </summary>
+        private SoundInfo GetComboSe(int comboNumber)
+        {
+            var comboSeIndex = Mathf.Clamp(comboNumber - this.comboSeStart, 0, this.comboSeList.Count - 1);
+            return this.comboSeList[comboSeIndex];
+        }
+
+        /// <summary>
         /// The returned block does nothing until it is run. When run, it plays the sound (player
         /// only), shows the number, and hands the block's callback to the text's next animation
         /// event, so the block completes on that event.
@@ -116,10 +135,7 @@
                 //コンボSE設定。存在しない場合最後に設定されているSEを出す
                 if(isSelf)
                 {
-                    // Clamps the index to the last sound in the list. With three sounds, combo 1
-                    // plays index 1 and combo 7 plays index 2. The list needs at least one entry.
-                    var comboSeIndex = Mathf.Min(comboNumber, this.comboSeList.Count - 1);
-                    this.managedAudio.Play(this.comboSeList[comboSeIndex]);
+                    this.managedAudio.Play(GetComboSe(comboNumber));
                 }
 
                 var effect = GetActiveText(isSelf, comboNumber >= highCountStart);
